When something goes wrong in the non-VR player helpers, the result is either a crash or a log line that explains little. Asking whether we run in PC mode before VRSystem exists throws, while the mobile check silently answers false. Both should answer false and leave a warning naming the check, without flooding the log when asked repeatedly. The frame rate and power-save messages should state the rate really requested and mention vSync when it is on. The brightness warning blames an unexpected platform; it should say plainly that brightness is unchanged and why. Frame rates themselves must stay as they are.

I start with the two checks that ask which device we are on, because they disagree about the same failure. IsPcMode reads CurrentHeadSetDevice straight from CommonComponent.VRSystem.instance, so if there is no instance it ends in a NullReferenceException. IsNonVrMobileMode tests the instance first and returns false. The second check shows that a missing instance is an expected situation, so the first one is simply unprotected against it.

The mobile check has the opposite weakness. It survives, but it says nothing, so its false can mean "this is not a mobile device" or "nobody knows the device". Someone who wonders why a phone is treated as something else has no clue in the log that the question came too early. I want both checks to behave alike: answer false, and say that the answer rests on a missing VRSystem.

For that I put the reading of the device in one private helper, TryGetCurrentHeadSetDevice, which takes the name of the check and hands the device back through an out parameter. I could copy the instance test into IsPcMode and add a warning to each, but then the rule and its message live in two places, and the two could drift apart. With the helper, each check only decides what to return when the device is unavailable, and both return false.

I consider throwing a clearer exception from IsPcMode instead. That would be more informative than a bare null reference, but it would still stop a caller that is only choosing a branch, and it would leave the checks inconsistent. The facial tracking state asks IsPcMode and then IsNonVrMobileMode in a single condition, so today the unprotected first half defeats the care taken in the second. With false from both, that condition is simply not met, and the log tells why.

A warning on every call would be a poor trade, since checks like these may well be polled from per-frame code. I therefore keep a HashSet of the names that have already warned. Add returns true only the first time a name goes in, so each check warns once while VRSystem is missing. I key by name rather than use one shared flag, because a single flag would let the first check hide the second, and knowing which question was asked too early is the useful part.

The set is emptied as soon as the device can be read again. If VRSystem later disappears, for example during a teardown, that is a new event and deserves a new warning. Clearing an empty set on the normal path costs next to nothing. The set needs System.Collections.Generic, which becomes the one new import.

Take IsPcMode with no instance. Under the present lines it throws on the CurrentHeadSetDevice access and the caller gets no answer. Under the new lines it returns false and logs "[NoneVRPlayerUtils::IsPcMode] VRSystem has no instance, so the headset device is unknown. Return false." A second call straight after returns false and logs nothing more. When an instance exists, the same device value reaches the same switch, so PurePc and PureMacOS still count as PC.

In the failure case the out parameter has to hold something, and I use the default of the enum. That value carries no meaning and could coincide with a real device, so the helper's comment says not to rely on it, and both checks leave before looking at it. I also correct the summary of IsPcMode, which speaks of the operating system although the method judges the headset device, and I let its returns text mention the missing instance.

The frame rate messages have a different problem: they do not tell enough to diagnose a cap that fails to take hold. SetTargetFrameRateForViewerMode writes the number 30 into its text by hand while the value applied comes from VIEWER_MODE_TARGET_FRAME_RATE. The two agree today, but changing the constant would make the log lie. Building the text from the constant keeps the line identical now and truthful later. That method also switches vSync off without a word, so I add a log line with the old count when it was on.

SetPowerSaveModeActive logs only its flag and never the rate it requests. It also leaves vSyncCount alone, although the comment in the viewer mode method says that Unity ignores targetFrameRate while vSync is on. If something turns vSync back on in between, power saving can be requested and have no effect, with a log that looks perfectly healthy. I work out the rate first, put it in the message, and warn when vSyncCount is not zero.

I do not switch vSync off there. It would be tempting, but it changes rendering settings in a method that has never touched them, and the need here is an honest report. The warning says the rate "may be ignored" and not that it is, because how vSync and the target rate interact can depend on the platform. With SetPowerSaveModeActive(true) and a vSyncCount of 1, the present lines log "isPowerSaveMode:True" and set 10. The new ones log "isPowerSaveMode:True, targetFrameRate:10", warn about the count of 1, and still set 10.

Choosing the rate up front also removes the reason for two branches, which differ only in the constant and both end by passing the flag to SetApplicationBrightness. One assignment followed by one brightness call gives the same sequence for either flag: 30 and false when leaving power-save, 10 and true when entering it. The comment about 30 and 10 stays with the assignment, reworded because there are no longer two paths to speak of.

The brightness warning is misleading as it stands. "Unexpect platform. Do nothing." suggests that some other platform would work, yet the method does nothing except log that line whatever the platform. I make it say that brightness control is not implemented and brightness is left unchanged, and include the flag and Application.platform, so that a reader does not go hunting for a platform mismatch. I keep it a warning, since power saving is still only partly delivered.

A test should pin down that both checks return false without throwing when there is no VRSystem, that each warns once over several calls, and that a warning comes again after an instance has been available and gone. For power-save it should assert target rates of 10 and 30 for the two flags, an untouched vSyncCount, and the vSync warning only for a non-zero count. Anything that matches the old brightness or power-save log text would need adjusting, which I think is unlikely but should still be checked.

@@ -1,5 +1,6 @@
 //using AvatarSystem.Common;
 //using ViewerAvatarDefine;
+using System.Collections.Generic;
 using UnityEngine;
 //using Valve.VR;
 //using AvatarSystem;
@@ -21,6 +22,12 @@
         /// </summary>
         private static readonly int VIEWER_MODE_TARGET_FRAME_RATE = 30;
         private static readonly int VIEWER_MODE_POWERSAVE_TARGET_FRAME_RATE = 10;
+
+        /// <summary>
+        /// Names of the checks that have already warned about a missing VRSystem, so that a check
+        /// repeated every frame does not flood the log. Emptied once VRSystem can be read again.
+        /// </summary>
+        private static readonly HashSet<string> missingVRSystemReporters = new HashSet<string>();
 
         /// <summary>
         /// Check if headset device is valid for None-vr player.
@@ -61,7 +68,13 @@
 
         public static void SetTargetFrameRateForViewerMode()
         {
-            Debug.Log("[NoneVRPlayerUtils::SetTargetFrameRateForViewerMode] Set target frame rate to 30");
+            Debug.Log("[NoneVRPlayerUtils::SetTargetFrameRateForViewerMode] Set target frame rate to " + VIEWER_MODE_TARGET_FRAME_RATE);
+            int previousVSyncCount = UnityEngine.QualitySettings.vSyncCount;
+            if (previousVSyncCount != 0)
+            {
+                Debug.Log("[NoneVRPlayerUtils::SetTargetFrameRateForViewerMode] vSync was on (vSyncCount:" + previousVSyncCount +
+                    "). Turn it off so that the target frame rate applies.");
+            }
             // vSyncCount is set to 0 because Unity ignores targetFrameRate while vSync is on, so
             // the cap of 30 would otherwise not apply.
             UnityEngine.QualitySettings.vSyncCount = 0;
@@ -69,13 +82,17 @@
         }
 
         /// <summary>
-        /// Check if OS is Win, macOS, macOSX
+        /// Check if the current headset device is a PC one (PurePc or PureMacOS).
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False, with a warning in the log, while VRSystem has no instance.</returns>
         public static bool IsPcMode()
         {
             var isPcMode = false;
-            var currentHMDDevice = CommonComponent.VRSystem.instance.CurrentHeadSetDevice;
+            CommonComponent.VRHeadSetDevice currentHMDDevice;
+            if (!TryGetCurrentHeadSetDevice("IsPcMode", out currentHMDDevice))
+            {
+                return false;
+            }
             switch (currentHMDDevice)
             {
                 // PurePc and PureMacOS count as PC; the mobile values and anything else give
@@ -97,13 +114,13 @@
         {
             var isMobileMode = false;
        
-            // Returns false before VRSystem has an instance, so the device is not read before
-            // VRSystem exists.
-            if (CommonComponent.VRSystem.instance == null)
+            // Returns false before VRSystem has an instance; the warning in the log tells this
+            // apart from a device that is really not a mobile one.
+            CommonComponent.VRHeadSetDevice currentHMDDevice;
+            if (!TryGetCurrentHeadSetDevice("IsNonVrMobileMode", out currentHMDDevice))
             {
                 return false;
             }
-            var currentHMDDevice = CommonComponent.VRSystem.instance.CurrentHeadSetDevice;
             switch (currentHMDDevice)
             {
                 case VRHeadSetDevice.PureAndroid:
@@ -120,17 +137,22 @@
 
         public static void SetPowerSaveModeActive(bool isPowerSaveMode)
         {
-            Debug.Log("[NoneVRPlayerUtils::SetPowerSaveModeActive] isPowerSaveMode:" + isPowerSaveMode);
-            // Leaving power-save restores 30 fps and entering it drops to 10; both paths pass the
-            // flag on to SetApplicationBrightness.
-            if (!isPowerSaveMode)
+            int targetFrameRate = isPowerSaveMode ? VIEWER_MODE_POWERSAVE_TARGET_FRAME_RATE : VIEWER_MODE_TARGET_FRAME_RATE;
+            Debug.Log("[NoneVRPlayerUtils::SetPowerSaveModeActive] isPowerSaveMode:" + isPowerSaveMode +
+                ", targetFrameRate:" + targetFrameRate);
+
+            // vSync is left as it is here, so tell when it can keep the requested rate from
+            // applying.
+            int vSyncCount = UnityEngine.QualitySettings.vSyncCount;
+            if (vSyncCount != 0)
             {
-                Application.targetFrameRate = VIEWER_MODE_TARGET_FRAME_RATE;
-                SetApplicationBrightness(isPowerSaveMode);
-                return;
+                Debug.LogWarning("[NoneVRPlayerUtils::SetPowerSaveModeActive] vSync is on (vSyncCount:" + vSyncCount +
+                    "). Target frame rate " + targetFrameRate + " may be ignored.");
             }
-            
-            Application.targetFrameRate = VIEWER_MODE_POWERSAVE_TARGET_FRAME_RATE;
+
+            // Leaving power-save restores 30 fps and entering it drops to 10; the flag is then
+            // passed on to SetApplicationBrightness.
+            Application.targetFrameRate = targetFrameRate;
 
             SetApplicationBrightness(isPowerSaveMode);
         }
@@ -144,7 +166,33 @@
         private static void SetApplicationBrightness(bool isPowerSaveMode)
         {
             // Only logs a warning; brightness is not changed for either flag value.
-            Debug.LogWarning("[NoneVRPlayerUtils::SetApplicationBrightness] Unexpect platform. Do nothing.");
+            Debug.LogWarning("[NoneVRPlayerUtils::SetApplicationBrightness] Brightness control is not implemented. " +
+                "Brightness is left unchanged. isPowerSaveMode:" + isPowerSaveMode + ", platform:" + Application.platform);
+        }
+
+        /// <summary>
+        /// Read the current headset device, or warn that it cannot be read.
+        /// </summary>
+        /// <param name="caller">Name of the check that needs the device, used in the warning.</param>
+        /// <param name="headSetDevice">Current device. Do not rely on it when false is returned.</param>
+        /// <returns>False if VRSystem has no instance.</returns>
+        private static bool TryGetCurrentHeadSetDevice(string caller, out CommonComponent.VRHeadSetDevice headSetDevice)
+        {
+            var vrSystem = CommonComponent.VRSystem.instance;
+            if (vrSystem == null)
+            {
+                headSetDevice = default(CommonComponent.VRHeadSetDevice);
+                // Add gives true only for a new name, so each check warns once.
+                if (missingVRSystemReporters.Add(caller))
+                {
+                    Debug.LogWarning("[NoneVRPlayerUtils::" + caller + "] VRSystem has no instance, so the headset device is unknown. Return false.");
+                }
+                return false;
+            }
+
+            missingVRSystemReporters.Clear();
+            headSetDevice = vrSystem.CurrentHeadSetDevice;
+            return true;
         }
     }
 }
